When the refused-revive check or the refused-purchase check fails, the output is a pair of four-value groups with bare booleans, so the reader must count positions to learn which panel or skin is wrong. Failures there should say so in words, with every present check kept.

Both checks pack four unrelated facts into one tuple comparison. After the refused revive it is the game state, the game-over panel, the revive panel and the count of ended games. After the refused purchase it is the item's position, its price colour, the balance and whether the skin is on. The values are right, but the booleans carry no label. The purchase comment has a similar problem: it describes the settled item several lines before the settled item is checked, and it mentions neither the skin nor the cash offer.

I want one assertion per fact, with a sentence on those that are only true or false. Keeping the tuples and explaining them in a comment would help someone reading the source, but not someone reading a failed run. States, colours and numbers need no sentence, because their expected and actual values already say what they are. The cash-offer check between the two purchase stages is also a bare boolean, so it gets a sentence too, and the comment is split so that each half stands beside what it describes.

Suppose the revive panel stays open after the refusal and all else is right. Today the comparison sets (GAME_OVER, true, false, 2) against (GAME_OVER, true, true, 2), and the third slot has to be matched back to ASK_REVIVE. With separate assertions, the failure says that the revive panel should be gone once the revive is refused. If the skin is wrongly switched on, the fourth slot reading true instead of false becomes a sentence about the refused item's skin.

The cost is that the first failing assertion hides the ones after it, whereas a tuple prints all four values. I accept that, since the order goes from state to screen to count and the first failure is usually the telling one. The comparisons must stay just as strict: the position is still compared exactly with x, the balance still has to be 150, and the waits of two steps and 0.5 s do not move.

@@ -35,7 +35,10 @@
 		// refused: the game ends, Ended goes to 2 and a Closed event follows Displayed.
 		g.Revive.ShowRewardedVideo("gameoverreward");
 		Host.Step();
-		Assert.Equal((GameState.GAME_OVER, true, false, 2), (g.GM.CurrentGameState, g.Shown(GAME_OVER), g.Shown(ASK_REVIVE), Ended));
+		Assert.Equal(GameState.GAME_OVER, g.GM.CurrentGameState);
+		Assert.True(g.Shown(GAME_OVER), "the game-over panel should be up once the revive is refused");
+		Assert.False(g.Shown(ASK_REVIVE), "the revive panel should be gone once the revive is refused");
+		Assert.Equal(2, Ended);
 		Assert.Equal(new[] { "Rewarded:Displayed:Revive", "Rewarded:Closed:Revive" }, GameAnalytics.DesignEvents);
 	}
 
@@ -224,15 +227,20 @@
 		CustomItem costly = g.Items[2], byLevel = g.Items[3];
 		float x = costly.transform.localPosition.x;
 		costly.Action();
-		// A refused buy turns the price red, plays the fail sound and shakes the item; 0.5 s later
-		// it is back in place with a black price and no money spent.
+		// A refused buy turns the price red, plays the fail sound and shakes the item. With no
+		// video loaded it opens no cash offer.
 		Assert.Equal(Color.red, costly.PriceDisplayer.color);
 		Assert.Same(g.Sound.FailedUpgrade, g.Sound.SFXSource.played.Last());
-		Assert.False(g.Shown(OFFER_CASH));
+		Assert.False(g.Shown(OFFER_CASH), "no cash offer should open while no video is loaded");
 		Host.Step(2);
 		Assert.NotEqual(x, costly.transform.localPosition.x);
 		Host.Run(0.5f);
-		Assert.Equal((x, Color.black, 150.0, false), (costly.transform.localPosition.x, costly.PriceDisplayer.color, g.Money.CurrentMoney, g.Skins[2].activeSelf));
+		// 0.5 s later the item is back in place with a black price, no money is spent and its
+		// skin is off.
+		Assert.Equal(x, costly.transform.localPosition.x);
+		Assert.Equal(Color.black, costly.PriceDisplayer.color);
+		Assert.Equal(150, g.Money.CurrentMoney);
+		Assert.False(g.Skins[2].activeSelf, "the skin of a refused item should stay off");
 
 		RewardBasedVideoAd.TestLoad(true);
 		Host.Step();
